While a terminal is being initialized, the maintenance screen puts up a modal busy dialog and leaves it unchanged until the exchange ends. An operator cannot tell from it how long the terminal has been silent, so a slow initialization and a stuck one look the same.

Please have the busy dialog's title bar show the time elapsed since sending started, in minutes and seconds after the existing title, kept current while the dialog is open. The counting must stop once the wait is over, before the result is announced. Sending, confirmation and result messages should stay as they are.

The initialize button handler hooks the dialog's Shown event, starts m_Thread from it and then sits in m_Form.ShowDialog(). From that moment this code does nothing to the dialog until EndForm closes it. The comment on IsBackground speaks of a send that is still waiting, so the wait can clearly last a while. Whatever the dialog says when it opens, it still says at the end, unless the dialog animates itself, which I would have to check where it is built.

The operator needs a number that moves. Elapsed time is the honest choice: the send is one blocking exchange as far as this screen is concerned, so I have no percentage to report, and an invented progress figure would mislead. I put the time in the title because Text is a member of every Form, and m_Form is typed as a plain Form here. Adding a label would mean guessing at the dialog's layout. The catch is that a borderless dialog would not show its title; it probably has a title bar, but that deserves a look on screen.

For the ticking I want the Windows Forms timer, not the one in System.Threading. Its Tick runs on the UI thread inside the modal loop that ShowDialog already provides, so setting Text needs no Invoke. Having the worker update the title is no alternative, since it is blocked in the send for exactly the period that matters. Both namespaces are probably imported here, so the bare name Timer would be ambiguous and I write the type out in full. The time itself comes from a Stopwatch instead of a count of ticks, because ticks can arrive late and a correction to the system clock must not make the display jump.

StartElapsedDisplay runs in the Shown handler just before m_Thread.Start(), so the count begins practically with the send. It remembers the original title and the dialog in locals, and each tick builds the text from that title again; otherwise the times would pile up one after another. The timer fires every 500 milliseconds while the display has a resolution of one second. With a 1000 millisecond interval, small delays would now and then make the display skip a second.

Take a dialog whose title is "Sending" and an exchange that takes a little over 75 seconds. Under the present lines the title reads "Sending" throughout. With the new ones, a tick at 75.4 seconds gives one whole minute and a seconds part of 15, so it reads "Sending (1:15)". If the reply comes after 300 milliseconds, the timer is stopped before its first tick and the title never changes. Minutes come from TotalMinutes, so a wait of 65 minutes shows 65:00 instead of wrapping at the hour.

Stopping needs care in two places. EndForm closes the dialog and then shows the result, and the comment above ShowDialog says that the result box appears before ShowDialog returns. If I stopped the timer only after ShowDialog, it would keep ticking behind that box, so EndForm stops it before Close. The dialog might also go away without EndForm, for example if it can be dismissed by the user, or ShowDialog might throw. A finally around ShowDialog covers both.

That means the stop routine normally runs twice, first in EndForm and again when ShowDialog returns. It therefore returns at once when m_ElapsedTimer is null, and sets the field to null after disposing the timer. The setting of m_EndFormFlag keeps its place ahead of Close, and the thread is still started from Shown. Nothing public changes, so the parent window that creates this screen and calls SetControlFocus, and the terminal panel that calls ClearTerminalData, are unaffected.

A test should use a deliberately slow responder and check that the title keeps its original text with a single time after it, that the time passes from 0:59 to 1:00, and that it stands still once the result box is up. It should then initialize a second time and see the count start again from zero on the new dialog. A very fast response is worth trying too, to confirm that stopping before the first tick causes no trouble.

@@ -9,6 +9,7 @@
  * and ClearTerminalData has nothing to refresh.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -38,6 +39,11 @@
         /// <summary>初期化送信ｽﾚｯﾄﾞ</summary>
         private Thread m_Thread = null;
 
+        /// <summary>
+        /// 経過時間の表示更新用ﾀｲﾏｰ。Written in full because System.Threading also has a Timer.
+        /// </summary>
+        private System.Windows.Forms.Timer m_ElapsedTimer = null;
+
         #endregion
 
         #region コンストラクタ
@@ -165,11 +171,23 @@
                 // while the send is still waiting.
                 m_Thread.IsBackground = true;
                 // The sender starts once the dialog is up, so EndForm always has a shown dialog to close.
-                m_Form.Shown += delegate { m_Thread.Start(); };
-                // ShowDialog runs a modal message loop until EndForm closes the dialog; the
-                // worker's Invoke call is serviced inside this loop, so the result message box
-                // appears before ShowDialog returns.
-                m_Form.ShowDialog();
+                m_Form.Shown += delegate
+                {
+                    StartElapsedDisplay();
+                    m_Thread.Start();
+                };
+                try
+                {
+                    // ShowDialog runs a modal message loop until EndForm closes the dialog; the
+                    // worker's Invoke call is serviced inside this loop, so the result message box
+                    // appears before ShowDialog returns.
+                    m_Form.ShowDialog();
+                }
+                finally
+                {
+                    // Covers a dialog that ends without EndForm having stopped the display.
+                    StopElapsedDisplay();
+                }
             }
             catch (Exception exc)
             {
@@ -239,12 +257,48 @@
         }
 
         /// <summary>
+        /// 初期化中ﾀﾞｲｱﾛｸﾞのﾀｲﾄﾙに経過時間（分:秒）の表示を開始します。
+        /// </summary>
+        private void StartElapsedDisplay()
+        {
+            Form frmWait = m_Form;
+            // Every tick starts from the original title, so the times do not pile up.
+            string strTitle = frmWait.Text;
+            Stopwatch watch = Stopwatch.StartNew();
+            m_ElapsedTimer = new System.Windows.Forms.Timer();
+            // Shorter than the displayed unit, so a late tick does not skip a second.
+            m_ElapsedTimer.Interval = 500;
+            m_ElapsedTimer.Tick += delegate
+            {
+                TimeSpan elapsed = watch.Elapsed;
+                frmWait.Text = string.Format("{0} ({1}:{2:00})", strTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            };
+            m_ElapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// 経過時間の表示を終了します。停止済みの場合は何もしません。
+        /// </summary>
+        private void StopElapsedDisplay()
+        {
+            if (m_ElapsedTimer == null)
+            {
+                return;
+            }
+            m_ElapsedTimer.Stop();
+            m_ElapsedTimer.Dispose();
+            m_ElapsedTimer = null;
+        }
+
+        /// <summary>
         /// 初期化中ﾀﾞｲｱﾛｸﾞを閉じて結果を表示します。
         /// </summary>
         private void EndForm(bool blnResult)
         {
             // Set before Close, so the flag is already true while the dialog is closing.
             SSCommon.m_EndFormFlag = true;
+            // Stopped here so that it does not go on ticking behind the result message box.
+            StopElapsedDisplay();
             this.m_Form.Close();
             // The worker thread is inside its final Invoke and ends once this returns, so the
             // reference is no longer needed.
